When an edit to a templated master source drops template fields, the history log gets them wrong. If the new field list is merely shorter than the old one, the lost values are not mentioned at all. If the list disappears entirely, fields that were already blank are logged as changes. The log should mention each dropped field that held text, and only those. Where the source type changed in the same edit, a shorter list should stay unmentioned as today.

The comparison of old and new template data only looks in one direction. An index is new when `i >= oldData.Length` or when `oldData[i]` and `newData[i]` differ, and since `newData[i]` is read without a guard, the walk stays within the new array. Nothing asks the opposite question, whether the old array goes on past the end of the new one. With old data `["Census", "1900", "Ohio"]` and new data `["Census", "1900"]`, both shared positions are equal and the loss of "Ohio" adds no node.

The branch for a null new array has the reverse fault. It adds a node for every old index, whatever was stored there. Old data `["Census", "", null]` followed by null gives three nodes, two of which claim a change to a field that was blank before and is blank after. Both cases are really the same event, old fields going away, so I want one rule for them: a dropped field is reported with a null value if its old entry had text, and is skipped otherwise. In the first example that gives one node, for index 2; in the second, one node, for index 0.

A small shared method that takes a starting index expresses this directly. The null case starts at 0 and the shorter case starts at `newData.Length`. I considered stretching the comparison itself to the longer of the two lengths, but then each step needs bounds checks on both arrays, and a blank trailing entry still needs its own exception. Keeping the existing comparison as it is also means shared and added positions give the same nodes as now. For blankness I test the entry's text with `?.ToString()`, because the arrays hold `object` and the comparison already converts values that way.

The source type needs care. A field node carries `source.SourceType` along with the index, and that is the current type. If the type changed in the same edit, a trailing old index belongs to the previous template and may have no counterpart in the new one, so the node could name the wrong field or none. I therefore skip the trailing check when `SourceType` is changed. Looking up the old type instead would mean relying on how that number is stored in the change data, which I would have to check first. The null case keeps reporting under the current type, as it does today.

One visible consequence is that clearing an array of nothing but blanks now adds no nodes from this branch. If nothing else changed, the description is probably empty, which seems right for such an edit. Tests should pin down the two examples above, an all-blank array becoming null, a shorter array whose lost tail is blank, and a shorter array combined with a type change, which should add no node for the lost positions.

@@ -134,16 +134,13 @@
             }
 
             var newData = source.TemplateData;
-            // When the new array is null, each old index is reported with a null value. For
-            // example, an old array of three items gives three field nodes for indexes 0, 1 and 2.
+            // When the new array is null, each old field that held text is reported with a null
+            // value. For example, old [a, "", c] gives two field nodes, for indexes 0 and 2.
             if (newData == null)
             {
                 if (oldData != null)
                 {
-                    for (int i = 0; i < oldData.Length; i++)
-                    {
-                        AddTemplateDataChange(i, null, source.SourceType, descNode);
-                    }
+                    AddDroppedTemplateData(oldData, 0, source.SourceType, descNode);
                 }
                 return;
             }
@@ -174,6 +171,26 @@
                 if (isNew)
                 {
                     AddTemplateDataChange(i, newData[i]?.ToString(), source.SourceType, descNode);
+                }
+            }
+
+            // The new array can be shorter than the old one. For example, old [a, b, c] and new
+            // [a, b] report index 2 with a null value. After a type change the trailing indexes
+            // belong to the previous template, so they cannot be named by the current type.
+            if (!data.IsChanged(nameof(source.SourceType)))
+            {
+                AddDroppedTemplateData(oldData, newData.Length, source.SourceType, descNode);
+            }
+        }
+
+        private static void AddDroppedTemplateData(object[] oldData, int startIndex, int sourceType, VariantNode descNode)
+        {
+            for (int i = startIndex; i < oldData.Length; i++)
+            {
+                // A field that was already blank loses nothing, so it is not reported.
+                if (!string.IsNullOrEmpty(oldData[i]?.ToString()))
+                {
+                    AddTemplateDataChange(i, null, sourceType, descNode);
                 }
             }
         }
